Opening a document group for basic editing leaves out document types that have no name, and saving that group then silently removes them from storage. Saving should keep every stored document type the client was never shown, so an unrelated edit does not lose data.

ToBasic sends out only document types that have a name and a non-null ParentDocumentType. ToCore rebuilds the type list from the root plus one entry per type in the basic tree, and then assigns fullDocumentTypes over documentGroup.DocumentTypes. A type absent from the basic tree is therefore treated as deleted. That is right for a type the client saw and removed, but wrong for an unnamed type, which the client never received and could not have sent back. Only the root is rescued from this today.

I want both directions to use the same rule, so the condition inside the Where call in ToBasic becomes a small predicate, and ToCore uses it to find the hidden types. Sending unnamed types to the client instead would change what callers receive, and those types would probably then fail the name check on save. Keeping every missing stored type is no option either, because the client could no longer delete anything.

Take a stored group with the root, "Invoice" and a type whose Name is empty and whose parent is the root. The client gets only "Invoice". If it is sent back unchanged, the present lines save the root and "Invoice", and the unnamed type is gone. With the new lines, the list is the root, "Invoice" and the unnamed type. If the client removes "Invoice", the root and the unnamed type remain, so intentional deletion still works.

The root also counts as hidden, and a client might send the id of a hidden type, so I skip anything already in fullDocumentTypes to avoid adding it twice. Hidden types go after the client's types, which means their stored position may change, while the order of the other entries stays as it is. A test should pin down the unnamed type surviving a save, a removed named type staying removed, and the root appearing only once.

@@ -313,8 +313,8 @@
 			}
 
 			// The type list is rebuilt with the root first, followed by one entry per basic type
-			// in the client's order. Stored types that are absent from the basic tree are left out
-			// of the saved group.
+			// in the client's order, and then by the stored types that ToBasic hides. Other stored
+			// types that are absent from the basic tree are left out of the saved group.
 			var fullDocumentTypes = new DocumentTypeCollection();
 
 			// The client never sends the root, because ToBasic hides it, so it has to be carried
@@ -339,6 +339,13 @@
 				// Only new types receive the root as their parent; a reused type keeps its stored
 				// ParentDocumentType.
 				fullDocumentTypes.Add(ToCore(bdt, existingDocumentType, fullRootDocumentType.Identity));
+			}
+
+			// The client never receives the hidden types, so their absence from the basic tree is
+			// not a request to delete them. The root is hidden too, but it is already in the list.
+			foreach (var hiddenDocumentType in documentGroup.DocumentTypes.Where(dt => !IsSentToClient(dt) && !fullDocumentTypes.Contains(dt)))
+			{
+				fullDocumentTypes.Add(hiddenDocumentType);
 			}
 
 			documentGroup.DocumentTypes = fullDocumentTypes;
@@ -545,13 +552,21 @@
 				Description = documentGroup.Description,
 				BasicDocumentTypes = new Model.CaptureDesign.BasicDocumentTypeCollection()
 			};
-			// Document types without a name, and the parentless root, are excluded. The root is
-			// therefore never sent out and is restored by ToCore when the group is saved.
+			// Document types without a name, and the parentless root, are excluded. They are
+			// therefore never sent out and are restored by ToCore when the group is saved.
 			basicDocumentGroup.BasicDocumentTypes.AddRange(
-				documentGroup.DocumentTypes.Where(dg => !String.IsNullOrEmpty(dg.Name) &&
-					dg.ParentDocumentType != null)
+				documentGroup.DocumentTypes.Where(dt => IsSentToClient(dt))
 						.Select(ToBasic));
 			return basicDocumentGroup;
+		}
+
+		/// <summary>
+		/// Decides whether a document type is part of the basic tree. ToBasic and ToCore share this
+		/// rule, so that a type hidden on opening is kept on saving.
+		/// </summary>
+		private static bool IsSentToClient(DocumentType documentType)
+		{
+			return !String.IsNullOrEmpty(documentType.Name) && documentType.ParentDocumentType != null;
 		}
 
 		private static Model.CaptureDesign.BasicDocumentType ToBasic(DocumentType documentType)
